The database creation tests say little about stored data. The theory that promises every table tries a single table and column. The reopen tests look only at a column of the User table after a connection is disposed or closed, so a data layer that quietly started a fresh file each time would still pass. Nothing shows that deleting one key's database spares another's, or that keys started from the same template stay apart. Please cover these cases, keeping every existing check, because losing rows is the worst failure this layer can have.

The weakness is the same in both reopen tests. ConnectionDisposedByACallerIsOpenedAnew disposes the connection it was handed and then asks whether User has a Useruuid column. CloseReportsSuccessAndTheDatabaseOpensAgain does the same after ManagerConnection.Close returns true. A column is part of the schema, and the schema is what a brand new database gets as well. So neither test can tell a reopened file from one made again from nothing.

Take a data layer that recreates the file whenever its connection has gone. Under the present lines the column is there in the fresh file, Assert.Contains is satisfied, and both tests are green although every row is lost. With a row written before the second dispose or close, the same faulty layer yields a count of 0 where 1 is expected, and the test fails at exactly the point that matters. A correct layer gives 1 and passes.

I keep the present sequence in each of these tests and continue it, rather than writing the row at the start. In the dispose test the very first connection is the one being disposed, and the next call is a column read. If the row went in first, that opening case would silently turn into a different one. So the column check runs as it does today, then a row is written through the reopened connection, the connection goes away a second time, and the count is read. This also shows that a reopened connection can write, not merely read.

The theory FirstConnectionCreatesDatabaseWithEveryTable has one data row, Account with RegionsTag, which is thin for that name. I add User with Useruuid, and UuidGenerator with UuidType and with CurrentMax. I choose these because the tests already rely on them: the column checks name Useruuid, and the seeding statement in the delete test names the two UuidGenerator columns. Guessing at further tables would make the test depend on names I have not confirmed, so the list still falls short of literally every table, but it covers those the class itself leans on.

The template test needs more than a table name too. At present the template holds an empty Marker table, and finding its Id column shows that the structure arrived. It does not show that contents arrived, nor that each key gets its own copy. I put one row into the template, so a key of the Local type must start with a Marker count of 1. A layer that rebuilt the tables and skipped the data would give 0 there and fail.

Then I write a second Marker row for that key and expect 2, and take another Local key, which must still count 1. If the data layer opened the template in place, or wrote through to it, the second key would count 2 instead. That is the fault a shared install file invites, and the column check alone cannot reveal it. Both keys are closed at the end of the try block, in line with the Close call that stands there today.

DeleteDataBaseRemovesFileAndNextConnectionStartsEmpty is already good for its own key: the count goes from 1 to 0 and the file is gone in between. What it leaves open is reach. A delete that cleared a whole folder, or picked the wrong path, would pass as long as the right file went too. I therefore seed a neighbour key before the delete, and afterwards expect its file to exist and its count to be 1, while the deleted key counts 0. I also write a row into the recreated database and expect 1, so that starting empty does not hide a database that refuses writes.

With that many writes and counts, repeating the full UpdateDB call with its fully qualified list, and the count query beside it, would bury what each test says. I add two small private helpers, WriteRow and AssertRowCount, and one constant for the UuidGenerator insert. The delete test goes through them as well, with the same SQL text and the same expected values as now. The assertion helper hands the result of SelectCount straight to Assert.Equal, as the present lines do, so I need not commit to a return type of my own.

A separate test for each new expectation was the other option. It would give finer failure names, but most of these expectations need the very setup the existing tests have, and the template setup in particular is too long to repeat. Extending the tests keeps each scenario whole. The cost is that an early failing assert hides later ones, which I accept because the later steps mean little once the earlier ones fail.

One edge is whether UuidType must be unique. The insert always uses the value 1, so I never write it twice into the same live database. In the delete test the second insert for the key comes only after the database is removed and counts 0. Two keys in one test have to mean two files; that probably holds, since the class takes a fresh key from DalDb for every test, but it should be confirmed when the tests first run.

The comment at the top of the file says that columns and counts are read to show what the schema holds. That is no longer the whole story, so I widen the sentence to cover which rows are kept. The statement that one test places a template stays correct, since I extend that test and do not add a second. No production code is touched, and if one of the new expectations fails, the data layer is the thing to look at, not the expectation.

@@ -2,7 +2,8 @@
  * Checks that the SQLite data layer creates, reopens, seeds and deletes a database file for a key.
  * Every test takes a fresh key from DalDb, so no two tests share a file. Connections and file
  * lifecycle go through ManagerConnection, and ManagerFile gives the file path. DUpdateDB writes
- * rows and reads back table columns or counts to show what the schema holds. One test puts a
+ * rows and reads back table columns or counts to show what the schema holds and which rows are
+ * kept when a connection goes, a database is deleted or another key is written. One test puts a
  * template file in the install folder's DB directory to check that a key of that type starts from
  * it.
  */
@@ -17,8 +18,24 @@
 {
     public class DatabaseCreationTests
     {
+        // One UuidGenerator row, written at most once into any one database.
+        private const string InsertUuidRow = "INSERT INTO [UuidGenerator](UuidType,CurrentMax) VALUES(1,5)";
+
+        private static void WriteRow(DBKey key, string insert)
+        {
+            DUpdateDB.UpdateDB(key, new System.Collections.Generic.List<string> { insert }, null);
+        }
+
+        private static void AssertRowCount(int expected, DBKey key, string table)
+        {
+            Assert.Equal(expected, DUpdateDB.SelectCount(key, "select count(*) from " + table));
+        }
+
         [Theory]
         [InlineData("Account", "RegionsTag")]
+        [InlineData("User", "Useruuid")]
+        [InlineData("UuidGenerator", "UuidType")]
+        [InlineData("UuidGenerator", "CurrentMax")]
         public void FirstConnectionCreatesDatabaseWithEveryTable(string table, string column)
         {
             // Only a connection is requested here, yet the file exists afterwards and the table
@@ -37,6 +54,11 @@
             // still has to get a working connection.
             using (ManagerConnection.GetSQLiteConnection(key)) { }
             Assert.Contains("Useruuid", DUpdateDB.GetTableColumns(key, "User"));
+            // A fresh file would have the column too, so a row has to outlive a second dispose to
+            // show that the same database is opened.
+            WriteRow(key, InsertUuidRow);
+            using (ManagerConnection.GetSQLiteConnection(key)) { }
+            AssertRowCount(1, key, "UuidGenerator");
         }
 
         [Fact]
@@ -46,6 +68,10 @@
             Assert.NotNull(ManagerConnection.GetSQLiteConnection(key));
             Assert.True(ManagerConnection.Close(key));
             Assert.Contains("Useruuid", DUpdateDB.GetTableColumns(key, "User"));
+            // The row written before the second close shows that the file is reopened, not remade.
+            WriteRow(key, InsertUuidRow);
+            Assert.True(ManagerConnection.Close(key));
+            AssertRowCount(1, key, "UuidGenerator");
         }
 
         [Fact]
@@ -61,6 +87,8 @@
             {
                 c.Open();
                 new System.Data.SQLite.SQLiteCommand("CREATE TABLE Marker (Id INTEGER)", c).ExecuteNonQuery();
+                // One row, so the copy can be checked for contents as well as for the table.
+                new System.Data.SQLite.SQLiteCommand("INSERT INTO Marker(Id) VALUES(7)", c).ExecuteNonQuery();
             }
             // Pooled handles are released so the template file is not held open while the data
             // layer copies it or finally deletes it.
@@ -73,6 +101,14 @@
                 Assert.NotNull(ManagerConnection.GetSQLiteConnection(key));
                 Assert.Contains("Id", DUpdateDB.GetTableColumns(key, "Marker"));
                 Assert.Contains("Useruuid", DUpdateDB.GetTableColumns(key, "User"));
+                AssertRowCount(1, key, "Marker");
+                // A row written for this key stays in its own copy, so a second key of the type
+                // still starts with the template's single row.
+                WriteRow(key, "INSERT INTO Marker(Id) VALUES(8)");
+                AssertRowCount(2, key, "Marker");
+                DBKey second = DalDb.NewKey(DBType.Local);
+                AssertRowCount(1, second, "Marker");
+                ManagerConnection.Close(second);
                 ManagerConnection.Close(key);
             }
             finally
@@ -89,11 +125,19 @@
             DBKey key = DalDb.NewKey();
             // Seeds one row so that a count of zero afterwards shows the database was made anew
             // and not left in place.
-            DUpdateDB.UpdateDB(key, new System.Collections.Generic.List<string> { "INSERT INTO [UuidGenerator](UuidType,CurrentMax) VALUES(1,5)" }, null);
-            Assert.Equal(1, DUpdateDB.SelectCount(key, "select count(*) from UuidGenerator"));
+            WriteRow(key, InsertUuidRow);
+            AssertRowCount(1, key, "UuidGenerator");
+            // A second database with a row of its own shows a delete that reaches past its key.
+            DBKey neighbour = DalDb.NewKey();
+            WriteRow(neighbour, InsertUuidRow);
             Assert.True(ManagerConnection.DeleteDataBase(key));
             Assert.False(File.Exists(ManagerFile.GetDataBasePath(key)));
-            Assert.Equal(0, DUpdateDB.SelectCount(key, "select count(*) from UuidGenerator"));
+            Assert.True(File.Exists(ManagerFile.GetDataBasePath(neighbour)));
+            AssertRowCount(0, key, "UuidGenerator");
+            AssertRowCount(1, neighbour, "UuidGenerator");
+            // The database made anew has to take rows again.
+            WriteRow(key, InsertUuidRow);
+            AssertRowCount(1, key, "UuidGenerator");
         }
     }
 }
